When the peer sends FloorRequestStatus, for example a floor control server announcing that our pending request has been granted, denied or revoked, the endpoint only acknowledges it. The reported status is discarded. The local status, the FloorStatusChanged event and the floor subscriber never see the outcome, so a client cannot tell when it actually holds the floor.

The status carried in FloorRequestStatus should be applied the same way FloorStatus reports already are. A report that only repeats the status we already hold should not raise a second notification. The acknowledgement sent back must stay exactly as it is today.

Today `ProcessFloorRequestStatusMessage` ignores its input beyond building a reply. It returns a FloorRequestStatusAck carrying a FloorIdAttribute set to `Conference.FloorId`, and its own summary says the received status is not applied locally. In BFCP, FloorRequestStatus is how the floor control side tells a participant what became of its request. Dropping that information leaves the client stuck with whatever status its own `RequestFloor` produced.

The sibling handler `ProcessFloorStatusMessage` already shows how a reported status should be consumed. It reads the `FloorRequestInformationAttribute` and takes `OverallRequestStatus.RequestStatus.RequestStatus` from it. It then calls `ChangeFloorStatus` and `_floorSubscriber.NotifyFloorStatusChanged` before acknowledging. Without that attribute it just acknowledges. I reuse exactly that reading path, so both report types interpret the attribute identically.

I do not route FloorRequestStatus into `ProcessFloorStatusMessage` itself. The ack primitive differs, FloorRequestStatusAck versus FloorStatusAck, and the FloorStatus path has one behaviour I want to keep as it is. It notifies even when the status is unchanged.

For FloorRequestStatus I suppress repeats. The client side already calls `ChangeFloorStatus(floorRequest.Status)` when it issues its own request. A server commonly confirms that same status, for instance Pending, before it sends the decisive one. Raising FloorStatusChanged and notifying the subscriber twice for the same Pending would be noise. So the new handler compares the reported status with `_floorRequestStatus` and only applies it when it differs. The field's summary gains a sentence saying it is also used for this comparison.

Both handlers now build the same kind of acknowledgement, and the old FloorRequestStatus handler had its own copy of that construction. I factor it into one small private helper that takes the request message and the ack primitive, and I use it in all three return sites. The replies stay byte-for-byte the same: the same primitive, one FloorIdAttribute built with `(true, default)`, and FloorId equal to `Conference.FloorId`. This is not a protocol change.

Here is an example. A client's local request yields Pending. The server then sends FloorRequestStatus whose FloorRequestInformation reports Granted. Under the present lines the reply is FloorRequestStatusAck, `_floorRequestStatus` stays Pending, and no event fires. Under the new lines the same ack goes out, but first `_floorRequestStatus` becomes Granted, FloorStatusChanged fires with Granted, and the subscriber is notified with Granted. A later FloorQuery with a FloorId would then report Granted under request id 0. If the server instead sends Pending while Pending is stored, both old and new code reply with the ack only. If the message carries no FloorRequestInformation, both reply with the ack only.

There are a few edge cases. Handlers run on thread-pool tasks, so two reports could race on `_floorRequestStatus`. That race already exists for FloorStatus and FloorRelease, and I leave it alone. I do not try to match the reported floor id or request id against our own request, because the file only ever treats one conference floor and one request. That matches how the other handlers behave. If `OverallRequestStatus` were missing, the exception would become a GenericError through `HandleBfcpMessage`. That is the same as FloorStatus today, though whether the attribute can parse without it probably still has to be checked.

The header comment is updated to say that peer status reports in either message are applied like the local changes. A test should send FloorRequestStatus with Granted after a Pending state and assert three things: the event fires once with Granted, the subscriber receives Granted, and the response is FloorRequestStatusAck with the conference FloorId. A second report repeating Granted should produce the same ack and no further event. A report without FloorRequestInformation should leave the status untouched. The existing FloorStatus tests should still pass unchanged.

@@ -3,7 +3,8 @@
  * peer with Hello, and answers each incoming request through a table of handlers keyed by
  * primitive. Incoming messages are validated against that table's keys and dispatched on a
  * thread-pool task, and any thrown exception becomes an Error response. Handlers that change the
- * floor record the new status, raise FloorStatusChanged and notify the IFloorSubscriber.
+ * floor record the new status, raise FloorStatusChanged and notify the IFloorSubscriber. Status
+ * reports from the peer, in FloorStatus or FloorRequestStatus, are applied in the same way.
  * Subclasses supply the outgoing RequestFloor, ReleaseFloor and RevokeFloor and fill in
  * BfcpMediaFormat.
  */
@@ -30,7 +31,7 @@
     private readonly ConcurrentDictionary<BfcpPrimitive, ProcessBfcpMessage> _messageHandlers = new();
     /// <summary>
     /// Holds the last status passed to ChangeFloorStatus. It starts as Released and is the status
-    /// reported in FloorQuery replies.
+    /// reported in FloorQuery replies. FloorRequestStatus reports that repeat it are not raised again.
     /// </summary>
     private BfcpRequestStatus _floorRequestStatus = BfcpRequestStatus.Released;
 
@@ -253,31 +254,48 @@
                 .FloorRequestInformation);
         if (floorRequestInformationAttribute == null)
         {
-            return BfcpMessageFactory.CreateResponse(message, BfcpPrimitive.FloorStatusAck, new FloorIdAttribute(true, default)
-            {
-                FloorId = Conference.FloorId
-            });
+            return CreateFloorAck(message, BfcpPrimitive.FloorStatusAck);
         }
 
         var floorStatus = floorRequestInformationAttribute.OverallRequestStatus.RequestStatus.RequestStatus;
 
         ChangeFloorStatus(floorStatus);
         _floorSubscriber.NotifyFloorStatusChanged(floorStatus);
-        return BfcpMessageFactory.CreateResponse(message, BfcpPrimitive.FloorStatusAck, new FloorIdAttribute(true, default)
+        return CreateFloorAck(message, BfcpPrimitive.FloorStatusAck);
+    }
+
+
+    /// <summary>
+    /// Applies the overall status the peer reports for a floor request, so a client learns when its
+    /// request is granted, denied or revoked. A message without FloorRequestInformation, or one that
+    /// repeats the stored status, is only acknowledged.
+    /// </summary>
+    private BfcpMessage ProcessFloorRequestStatusMessage(BfcpMessage message)
+    {
+        var floorRequestInformationAttribute =
+            message.GetAttributeOrDefault<FloorRequestInformationAttribute>(BfcpAttributeType
+                .FloorRequestInformation);
+        if (floorRequestInformationAttribute != null)
+        {
+            var floorStatus = floorRequestInformationAttribute.OverallRequestStatus.RequestStatus.RequestStatus;
+            if (floorStatus != _floorRequestStatus)
+            {
+                ChangeFloorStatus(floorStatus);
+                _floorSubscriber.NotifyFloorStatusChanged(floorStatus);
+            }
+        }
+
+        return CreateFloorAck(message, BfcpPrimitive.FloorRequestStatusAck);
+    }
+
+    /// <summary>
+    /// Builds the acknowledgement for a floor status report, naming the conference floor.
+    /// </summary>
+    private BfcpMessage CreateFloorAck(BfcpMessage message, BfcpPrimitive primitive)
+    {
+        return BfcpMessageFactory.CreateResponse(message, primitive, new FloorIdAttribute(true, default)
         {
             FloorId = Conference.FloorId
         });
     }
-
-
-    /// <summary>
-    /// Only acknowledges; the status in the received message is not applied locally.
-    /// </summary>
-    private BfcpMessage ProcessFloorRequestStatusMessage(BfcpMessage message)
-    {
-        return BfcpMessageFactory.CreateResponse(message, BfcpPrimitive.FloorRequestStatusAck, new FloorIdAttribute(true, default)
-        {
-            FloorId =Conference.FloorId
-        });
-    }
 }
